The menu flow tests check that Start does nothing only in one spot: the main menu, pressed by player two. The other places where Start must not pause are never tried: the level select, the Controls window opened from the main menu, and the WIN and LOSE windows. The end zone is only ever entered by player 1 and then player 2, each once. A fall after the game is already lost is also never sent. The suite should cover these edge inputs so that a wrong pause, a doubled window or a one-player win gets caught.

Every test here drives the game through input lines and then reads the window, the scene or the drawn buttons. The "Start pauses in a level only" rule is pinned by a single check in StartPausesInALevelOnlyAndPauseButtonsWork. It sends "Start_2" in the main menu and asserts MAIN_MENU at time scale 1. Player one's Start is never pressed outside a level, and Start is never pressed in any other window where pausing would be wrong.

Four other windows matter. LEVEL_SELECT and the main-menu CONTROLS window both belong to the MainMenu scene, so Start there should change nothing. WIN and LOSE are shown inside a level, and that is the riskier case. A pause handler that only checks "are we in a level scene" would switch WIN or LOSE over to PAUSE, draw Resume, and could reset the time scale. LOSE is known to set time scale 0, and the tests already assert that. A Start that resumed to 1 there would let play continue behind the lose screen.

The end zone has a similar gap. The Won helper sends player 1's OnTriggerEnter and asserts IN_GAME immediately, with no frame in between. It then sends player 2 and waits a frame. A LevelEnd that counts entries, rather than tracking distinct players, would pass this today. So would one that only changes the window a frame later. Player 1 entering twice is exactly what happens when a player steps in and out of a trigger, so it is a realistic input and not a contrived one.

Falls have the same weakness. LoseWindowComesBelowZeroLivesAndItsButtonsWork uses four falls to take lives from 3 to -1, asserts LOSE, and then chooses Replay right away. Nothing checks what a fifth trigger does once the game is lost. With time scale 0 the player may still sit inside a pit collider. If the loss handler fires again, it could stack a second lose window or misbehave in other ways.

The fix stays inside the tests and reuses the helpers already there: Play.Lines, AssertAt, Play.Drawn, Count, Selected, Fall, InLevel. I add checks where the state already exists instead of building fresh starts. That keeps each test's run length about the same and leaves the surrounding assertions untouched.

In the main menu I also press "Start_1" after the existing "Start_2". I then assert MAIN_MENU, time scale 1, and that Play is still selected. The file's comments already say Play is selected at start. In LevelButtonsLoadTheirLevelUnpausedAndBackReturnsToMainMenu, the level select is reached with "A_1" just before choosing Back. There I press Start on both pads with a frame after each, then assert LEVEL_SELECT, an unchanged time scale and no Resume button.

In ControlsBackReturnsToMainMenuOrToPause I add the same presses right after the main-menu CONTROLS window is confirmed, and assert that CONTROLS remains with no Resume drawn. I do not press Start over the Controls window opened from pause. Whether Start should close it or do nothing is not stated anywhere, and a test should not invent that rule.

For WIN and LOSE I record the time scale before pressing Start and compare against it afterwards, except in LOSE where the existing assertion of 0 can simply be repeated. Nothing in the file says what the time scale is on a win, so comparing with the recorded value avoids claiming one. The check that Resume is absent is the plain signal that PAUSE did not take over. Play.Drawn returns null for a button that is not drawn, as the existing `Play.Drawn(t) != null` count shows.

For the repeated fall I call Fall(1) once the game is in LOSE. Under the present per-fall rule that takes lives from -1 to -2, one more than the four falls the test uses. The expected outcome is still LOSE at time scale 0, with exactly one Replay button counted on the frame, so the lose window is not drawn twice. Start on both pads follows, and again the window must stay LOSE at time scale 0 with no Resume. The existing Replay choice and the three-heart check then run unchanged. They now also show that the extra fall did not stop Replay from restoring all three hearts.

For the end zone I change the Won helper. After player 1's first entry and the immediate IN_GAME check, player 1 enters a second time and a frame passes. Then the window must still be IN_GAME and no Replay button may be drawn. Replay is on both end windows but not in the pause window or in play, which makes it a clear marker that no end window has opened. Every test that uses Won passes through this check for free, and the level 8 case still reaches its Replay-first selection as before.

Order matters as well. The helper always sends player 1 first, so a LevelEnd that only opens WIN when player 2 arrives last would pass. I add a separate fact that builds its own end zone in level 4. It sends player 2 three times with a frame after each, asserting IN_GAME and no Next Level every time. Then player 1 arrives and the fact asserts Level4 in WIN, with Next Level drawn and selected. That the first button is selected follows from the level 8 comment: Replay is selected first only because Next Level is missing there.

Each new press is followed by "wait 1", the same frame step that Choose and the helpers use before reading state. That way a handler reacting a frame late is still caught. None of the existing assertions are relaxed or removed, and the changed Won comment now describes the repeated entry it performs.

@@ -88,10 +88,14 @@
 		end.AddComponent<Collider>();
 		end.AddComponent<LevelEnd>();
 		Play.Lines("wait 1");
-		// Player 1 alone keeps the game IN_GAME; only the second player's entry, plus a frame,
-		// opens WIN.
+		// Player 1 alone keeps the game IN_GAME, even entering twice and given a frame to react;
+		// only the second player's entry, plus a frame, opens WIN.
 		end.SendMessage("OnTriggerEnter", P(1).collider);
 		Assert.Equal(Window.IN_GAME, Play.Window(managers));
+		end.SendMessage("OnTriggerEnter", P(1).collider);
+		Play.Lines("wait 1");
+		Assert.Equal(Window.IN_GAME, Play.Window(managers));
+		Assert.Null(Play.Drawn("Replay"));
 		end.SendMessage("OnTriggerEnter", P(2).collider);
 		Play.Lines("wait 1");
 		return managers;
@@ -142,6 +146,12 @@
 		}
 		Managers menu = Play.Start();
 		Play.Lines("A_1");
+		// Start from either pad does nothing in the level select: no pause, no scene change.
+		float scale = Time.timeScale;
+		Play.Lines("Start_1", "wait 1", "Start_2", "wait 1");
+		AssertAt(menu, "MainMenu", Window.LEVEL_SELECT);
+		Assert.Equal(scale, Time.timeScale);
+		Assert.Null(Play.Drawn("Resume"));
 		Choose(menu, "Back");
 		AssertAt(menu, "MainMenu", Window.MAIN_MENU);
 	}
@@ -155,6 +165,10 @@
 		// window in a level.
 		AssertAt(managers, "MainMenu", Window.CONTROLS);
 		Assert.NotNull(Play.Drawn("controls"));
+		// Start does not pause over the Controls window of the main menu either.
+		Play.Lines("Start_1", "wait 1", "Start_2", "wait 1");
+		AssertAt(managers, "MainMenu", Window.CONTROLS);
+		Assert.Null(Play.Drawn("Resume"));
 		Choose(managers, "Back");
 		AssertAt(managers, "MainMenu", Window.MAIN_MENU);
 
@@ -185,10 +199,14 @@
 	public void StartPausesInALevelOnlyAndPauseButtonsWork()
 	{
 		Managers managers = Play.Start();
-		// Start does nothing in the main menu.
+		// Start from either pad does nothing in the main menu, and leaves the selection alone.
 		Play.Lines("Start_2");
 		AssertAt(managers, "MainMenu", Window.MAIN_MENU);
 		Assert.Equal(1, Time.timeScale);
+		Play.Lines("Start_1", "wait 1");
+		AssertAt(managers, "MainMenu", Window.MAIN_MENU);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("Play", Selected(managers));
 
 		Play.ToLevel(1);
 		Play.Lines("L_YAxis_1 1", "wait 1");
@@ -245,6 +263,12 @@
 		AudioManager.Audio[] chirps = Object.FindObjectsOfType(typeof(AudioSourceScript)).Cast<AudioSourceScript>().Select(s => s.playingAudio).ToArray();
 		Assert.Contains(AudioManager.Audio.Signal1, chirps);
 		Assert.Contains(AudioManager.Audio.Signal2, chirps);
+		// Start from either pad does not pause over the WIN window or change the time scale.
+		float scale = Time.timeScale;
+		Play.Lines("Start_1", "wait 1", "Start_2", "wait 1");
+		AssertAt(managers, "Level1", Window.WIN);
+		Assert.Equal(scale, Time.timeScale);
+		Assert.Null(Play.Drawn("Resume"));
 		Choose(managers, "Next Level");
 		AssertAt(managers, "Level2", Window.IN_GAME);
 		Assert.Equal(2, Application.loadedLevel);
@@ -265,6 +289,32 @@
 		Assert.Equal("Replay", Selected(managers));
 		Choose(managers, "Main Menu");
 		AssertAt(managers, "MainMenu", Window.MAIN_MENU);
+	}
+
+	// The end zone needs each player once, in either order; one player entering again does not
+	// stand in for the other.
+	[Fact]
+	public void EndZoneNeedsBothPlayersInEitherOrder()
+	{
+		Managers managers = InLevel(4);
+		GameObject end = new GameObject("End");
+		end.AddComponent<Collider>();
+		end.AddComponent<LevelEnd>();
+		Play.Lines("wait 1");
+		// Player 2 entering three times, with a frame after each, is still only one player.
+		for (int i = 0; i < 3; i++)
+		{
+			end.SendMessage("OnTriggerEnter", P(2).collider);
+			Play.Lines("wait 1");
+			Assert.Equal(Window.IN_GAME, Play.Window(managers));
+			Assert.Null(Play.Drawn("Next Level"));
+		}
+		// Player 1 arriving second completes the pair, and Next Level is selected first.
+		end.SendMessage("OnTriggerEnter", P(1).collider);
+		Play.Lines("wait 1");
+		AssertAt(managers, "Level4", Window.WIN);
+		Assert.NotNull(Play.Drawn("Next Level"));
+		Assert.Equal("Next Level", Selected(managers));
 	}
 
 	[Fact]
@@ -276,6 +326,16 @@
 		Fall(4);
 		AssertAt(managers, "Level2", Window.LOSE);
 		Assert.Equal(0, Time.timeScale);
+		// A further fall after losing keeps a single LOSE window at time scale 0, and Start from
+		// either pad does not turn it into the pause window.
+		Fall(1);
+		AssertAt(managers, "Level2", Window.LOSE);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(1, Count("Replay"));
+		Play.Lines("Start_1", "wait 1", "Start_2", "wait 1");
+		AssertAt(managers, "Level2", Window.LOSE);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Null(Play.Drawn("Resume"));
 		Choose(managers, "Replay");
 		AssertAt(managers, "Level2", Window.IN_GAME);
 		Assert.Equal(1, Time.timeScale);
